The tests cover a missing model only through the integrator. Cover the runner console started directly on an argument file whose model is not there: it should report the failed start and name the model in the output file that the argument file asks for, since outside callers depend on that.

The class comment says the input JSON names the model, the working directory and the output file. The case that ends in "does not import" gets as far as the import. The missing model case that follows is started by 113's integrator. That leaves a gap: a direct start of the console, with a hand-made argument file pointing at a model that does not exist, is pinned nowhere. Someone who writes their own argument file has the output file and the log file it leads to to learn from, and a regression in the output file would go unnoticed.

I add a case that builds the input itself, with WorkingDirectory set to the test folder, OutputFileName set to answer.json and the model path ending in missing.json. I choose a name other than the usual output.json on purpose, because a console that ignored the setting and wrote to a fixed name could otherwise still pass. Extending the integrator case would not do, because there the test does not write the argument file. I start the process the way this class starts the console elsewhere, with the path quoted and no shell. A shared helper would mean reworking a case that has nothing to do with this gap, so I accept a few similar lines.

For that input nothing is checked today. With the new case, the output is read from answer.json in the folder, its state must be FailToStart and its Info must contain missing.json. If the console answers in another file, File.ReadAllText throws and the test fails. If it answers in the right file but does not name the model, the last assertion fails.

The working directory is the folder that already holds input.json, so the case does not depend on the console creating a directory before it fails. The wait is two minutes, which should be ample because the run probably stops before any import. I also add a sentence to the class comment, which so far describes only the run that reaches the import.

@@ -13,6 +13,7 @@
     /// The runner console (073) on an argument file: the input JSON names the ADM model, the working directory and
     /// the output file; the console imports the model into the application (the host stand-in beside it, in its own
     /// process) as a new project. The application runs without a licence, as a viewer, and refuses the import.
+    /// A run whose model is not there answers in the output file the input names, too.
     /// </summary>
     public class RunnerTests
     {
@@ -36,6 +37,26 @@
             var output = JsonConvert.DeserializeObject<OpenApiRunnerOutputJsonCore>(File.ReadAllText(Path.Combine(input.WorkingDirectory, "output.json")));
             Assert.Equal(ApplicationState.FailToStart, output.ApplicationState);
             Assert.Contains("does not import", output.Info);
+        }
+
+        /// <summary>Started directly on an argument file whose model is not there: the run says why in the output file named there.</summary>
+        [Fact]
+        public void RunOnAnArgumentFileWithAMissingModelSaysWhyInTheOutputFileItNames()
+        {
+            var folder = TestFiles.Folder();
+            var input = new OpenApiRunnerInputJsonCore { WorkingDirectory = folder, OutputFileName = "answer.json" };
+            input.AdmConfig.AdmModelJsonFullPath = Path.Combine(folder, "missing.json");
+            var inputPath = Path.Combine(folder, "input.json");
+            File.WriteAllText(inputPath, JsonConvert.SerializeObject(input));
+
+            using (var process = Process.Start(new ProcessStartInfo(Console, "\"" + inputPath + "\"") { UseShellExecute = false }))
+            {
+                Assert.True(process.WaitForExit(120000));
+            }
+
+            var output = JsonConvert.DeserializeObject<OpenApiRunnerOutputJsonCore>(File.ReadAllText(Path.Combine(folder, "answer.json")));
+            Assert.Equal(ApplicationState.FailToStart, output.ApplicationState);
+            Assert.Contains("missing.json", output.Info);
         }
 
         /// <summary>Started by 113's integrator with a model file that is not there: the run says why in its output.</summary>
